Replacing indent position ids only works one pair at a time. Code that has to renumber several positions must run the command once per position, and on the client each run is a separate trip through the data portal.

Let callers hand over a whole list of old and new ids in one Execute call, which crosses the portal once. The pairs should be applied in the order given, a failing pair should stop the ones after it, and an empty list should do nothing. The existing two-id call must keep behaving as it does today.

The command today is built around exactly one replacement. It holds two readonly longs, oldIndentPositionId and newIndentPositionId, the private constructor fills them, and the static Execute accepts the same two values and creates one command object from them. On the client that object goes through the CSLA data portal, and elsewhere its DataPortal_Execute is called directly. There is no way to describe a second pair without creating a second command.

That matters most on the client. Suppose three positions need new ids: -1 becomes 501, -2 becomes 502 and -3 becomes 503. With the present code the caller runs Execute three times, which creates three command objects and makes three portal calls, each carrying two numbers. The cost grows with the number of positions although the work is one logical step. With the pairs travelling together, the same input becomes one command object holding three entries and one portal call, and the three updates run one after another where the command executes.

I want the state of the command to be the list itself, so the two long fields give way to one readonly array of KeyValuePair<long, long>, with the key as the old id and the value as the new one. The class is marked Serializable and has to survive the trip to the server, and both the array and the pair type are serializable framework types. An array also fixes the content at the moment of the call: whatever sequence the caller passes is copied with ToArray, so a lazily evaluated query is never what ends up inside the command.

For the execution side I considered looping inside the block that opens the connection manager, reusing one database command and changing its parameter values between runs. That would put new state handling into code that works, and it would depend on how the prepared command reacts to being run repeatedly. I prefer to turn the existing body into a private static method that takes the old and new id as arguments. If the arguments keep the names of the former fields, the body needs no change at all, and DataPortal_Execute shrinks to a loop calling it per pair. The price is that the connection manager is requested once per pair, which is what separate calls do today; the saving I am after is in portal trips.

The two-id Execute has to stay, because IndentPosition calls it with oldIndentPositionId and PrimaryId. It becomes a thin wrapper that passes a one-element array to the new overload. For Execute(-1, 501) the present code makes one command and runs one update with those two values, and the new code does the same, only with the pair in an array of length one. The choice between client and elsewhere remains in a single place, so both forms follow the same route.

Order deserves a deliberate decision, since pairs can touch each other. Given 5 to 6 followed by 6 to 7, the second update also sees what the first one has just renumbered, so what started as 5 ends up as 7. Reversed, 5 ends as 6 and 6 ends as 7. Sequential calls give exactly these results today, so I keep the given order and say so in the comment on the new overload. Sorting or merging the pairs would be guessing at the caller's intent.

An empty list is a natural input when nothing needs renumbering. Without special treatment it would still make a portal call on the client just to loop over nothing, so I return before the location check when the array has no entries.

Failure halfway is the other point a caller will notice. If the second of three pairs throws, the third is not attempted, and the first has already been executed. Whether it is undone depends on a surrounding transaction, just as with separate calls. I do not want to introduce a transaction here, because that would alter the existing single replacement too, so the comment states the behaviour plainly.

A test should pin down that the two-id call still updates one id, that three pairs all take effect from one call, that the 5, 6, 7 chain gives the order-dependent result, and that an empty list returns without touching the database. A failing middle pair is worth a case as well, checking that later pairs stay unapplied. The comment at the top of the file speaks of replacing one id with another, so it has to be brought up to date too.

@@ -1,10 +1,13 @@
 /*
- * Replaces one indent position id with another by running the command described by
- * SQLIndentPosition.UpdateIndentPositionIds, binding the old and new id as parameters. It follows
+ * Replaces one or several indent position ids with others by running the command described by
+ * SQLIndentPosition.UpdateIndentPositionIds once per pair, in the given order, binding the old and
+ * new id as parameters. A list of pairs crosses the data portal in a single call. It follows
  * the same pattern as the indent id update: a private constructor, and a static Execute that uses
  * the CSLA data portal on the client and calls DataPortal_Execute directly elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Helpers;
@@ -17,20 +20,30 @@
   [Serializable]
   internal class UpdateIndentPositionIdsCommand : POCommandBase<UpdateIndentPositionIdsCommand>
   {
-      private readonly long oldIndentPositionId;
-      private readonly long newIndentPositionId;
+      // Key is the old id, Value the new one.
+      private readonly KeyValuePair<long, long>[] replacements;
 
       /// <summary>
       /// Private so that instances are only created by Execute, which also picks where the command
       /// runs.
       /// </summary>
-      private UpdateIndentPositionIdsCommand(long oldIndentPositionId, long newIndentPositionId)
+      private UpdateIndentPositionIdsCommand(KeyValuePair<long, long>[] replacements)
     {
-      this.oldIndentPositionId = oldIndentPositionId;
-      this.newIndentPositionId = newIndentPositionId;
+      this.replacements = replacements;
     }
 
     protected override void DataPortal_Execute()
+    {
+      foreach (var replacement in replacements)
+      {
+        ReplaceIndentPositionId(replacement.Key, replacement.Value);
+      }
+    }
+
+    /// <summary>
+    /// Runs the update for a single pair of ids.
+    /// </summary>
+    private static void ReplaceIndentPositionId(long oldIndentPositionId, long newIndentPositionId)
     {
       using (var cm = Database.GetConnectionManager())
       {
@@ -60,7 +73,23 @@
 
     public static void Execute(long oldIndentPositionId, long newIndentPositionId)
     {
-      var command = new UpdateIndentPositionIdsCommand(oldIndentPositionId, newIndentPositionId);
+      Execute(new[] { new KeyValuePair<long, long>(oldIndentPositionId, newIndentPositionId) });
+    }
+
+    /// <summary>
+    /// Replaces several ids with one command; each key is an old id, its value the new one.
+    /// The pairs are applied in the given order, so a later pair also sees the ids written by an
+    /// earlier one. The first failing pair stops the rest; pairs already applied are only undone
+    /// by a surrounding transaction. An empty list does nothing.
+    /// </summary>
+    public static void Execute(IEnumerable<KeyValuePair<long, long>> replacements)
+    {
+      var command = new UpdateIndentPositionIdsCommand(replacements.ToArray());
+      if (command.replacements.Length == 0)
+      {
+        return;
+      }
+
       if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
       {
         // Portal failures on the client reach the caller as thrown by DataPortal.Execute, without
